When sharing a job to the replication store fails part way, whatever was already copied stays there. The shared folder can then hold a job's info without its data, or a data document that stops in the middle, and nothing marks it as incomplete.

A failed share should take back the documents it put there itself. Documents that were in the replication store before the share began must not be taken away. A share should stay with one replication store even if the settings change meanwhile. Failures, including a failed clean-up, are still only logged as warnings and never thrown.

Share loads the JobInfo, then starts the data copy, the JobInfo save and, if there is one, the preview copy, and waits for all of them with Task.WhenAll. When one of them throws, the catch block logs a warning and the method ends. The summary admits the consequence: a partly replicated job can remain. The cause is simply that nothing remembers what the call wrote, so nothing can take it back.

Take a job g and an empty replication store, where the copy of g.job throws after half the bytes. Today the call ends with a warning, while g.jobinfo and probably a shortened g.job stay in the shared folder. Since the replication store also serves reads, such a leftover can be mistaken for a usable job. With the new code both names are recorded as absent before any copying starts, so after the warning both are deleted and the store is as empty as it was.

The obvious shortcut is to delete all of the job's documents from the replication store on any failure. That is dangerous. Share opens its destination with Create(fileName, false), and the false probably means that an existing document is not overwritten. Sharing the same job twice would then fail the second time, and a blanket clean-up would destroy the good copy from the first. So I ask the store up front which of the three names it lacks, and only those are candidates for removal. If g.job and g.jobinfo are already there and only g.png is new, a failure removes g.png at most.

This protects documents from deletion, not from being rewritten. The JobInfo save still goes ahead when g.jobinfo already exists, and I do not restore its earlier content, which would need a backup copy for little gain. I could also copy to temporary names and rename at the end, but that would put extra names into a shared folder that other installations may read, so deleting afterwards is the smaller step.

Clean-up is only safe once no copy is still running. Task.WhenAll helps, because it completes only when every task has finished, even if one fails early. The gap is an exception thrown while the task list is still being built. Today the preview check runs after the first two operations have started, and a throw there would reach the catch block with a copy in flight. I therefore do that check before anything starts. I also put the Save call first in the list: if it throws directly instead of through its task, no copy has begun. The two copies go through an async method, so their exceptions always land in the task. The operations already overlap, so no caller can rely on their order.

The replicationStore field is another trap. A change to the replication settings can replace it or set it to null while a share is running, and clean-up through the field could then hit the wrong store or a null reference. I read it once into a local and hand that to the generic Share, so one call writes to and cleans up a single store.

The clean-up must not break the promise that Share does not throw. If the shared folder has become unreachable, Contains or Delete will probably throw as well, so each document gets its own try block with a warning, and one failure does not stop the others. A Delete that returns false is logged too. Checking Contains first avoids warnings for names never written, such as the preview of a job without one. Two simultaneous shares of the same job could still interfere, since both may see a name as absent; I accept that, as they would already compete for the same documents today.

Tests should pin three cases: a data copy that fails leaves none of the new documents behind, a failing second share leaves the earlier data in place, and a Delete that throws during clean-up does not escape from Share. The successful path, which the program's tests already exercise by awaiting Share, should give the same documents as before.

@@ -2,7 +2,7 @@
  * Stores each job's items as documents named by the job id plus a per-type suffix; for example, a
  * job's JobInfo is "<id>.jobinfo". All writes go to a local store. An optional replication store
  * on a shared folder is searched after the local store on reads, receives copies through Share,
- * and also has documents deleted from it while spooling. Initialize must run before the other
+ * and has documents deleted while spooling or after a failed Share. Initialize must run before the other
  * members, because it creates both stores and moves files from the older per-controller and
  * receiving subfolders to the root. Clean removes one controller's stale files, and changes to the
  * replication settings rebuild the replication store.
@@ -472,29 +472,41 @@
 		/// <summary>
 		/// Does nothing without a replication store. It loads JobInfo from whichever store
 		/// FindStore picks, then copies the data, the JobInfo and, if present, the preview to the
-		/// replication store in parallel. Any failure is logged as a warning and not thrown, so a
-		/// partly replicated job can remain.
+		/// replication store in parallel. Any failure is logged as a warning and not thrown. The
+		/// documents that the replication store lacked before the call are then deleted from it
+		/// again; those that were already there are not deleted.
 		/// </summary>
 		public async Task Share(Guid jobId)
 		{
-			if (this.replicationStore == null)
+			// A configuration change can replace the field while the copy runs. One call keeps to
+			// one store, so a failed share is cleaned up where it was written.
+			IDocumentStore targetStore = this.replicationStore;
+
+			if (targetStore == null)
 			{
 				return;
 			}
 
+			var newDocuments = new List<string>();
+
 			try
 			{
 				var job = await Load<JobInfo>(jobId).ConfigureAwait(false);
-
+				bool hasPreview = Contains<JobPreview>(jobId);
+
+				var documentNames = new[] { GetDocumentName<JobData>(jobId), GetDocumentName<JobInfo>(jobId), GetDocumentName<JobPreview>(jobId) };
+				newDocuments = documentNames.Where(d => !targetStore.Contains(d)).ToList();
+
+				// Save comes first: if it throws directly, no copy is running yet during clean-up.
 				var replicationTasks = new List<Task>
 				{
-					Share<JobData>(jobId),
-					this.replicationStore.Save(GetDocumentName<JobInfo>(jobId), job)
+					targetStore.Save(GetDocumentName<JobInfo>(jobId), job),
+					Share<JobData>(jobId, targetStore)
 				};
 			
-				if (Contains<JobPreview>(jobId))
-				{
-					replicationTasks.Add(Share<JobPreview>(jobId));
+				if (hasPreview)
+				{
+					replicationTasks.Add(Share<JobPreview>(jobId, targetStore));
 				}
 
 				await Task.WhenAll(replicationTasks).ConfigureAwait(false);
@@ -502,10 +514,30 @@
 			catch (Exception exception)
 			{
 				logger.Warn(exception, $"Could not replicate job [{jobId}].");
-			}
-		}
-
-		private async Task Share<T>(Guid jobId)
+				await RemoveReplicatedDocuments(targetStore, newDocuments).ConfigureAwait(false);
+			}
+		}
+
+		private static async Task RemoveReplicatedDocuments(IDocumentStore store, List<string> documentNames)
+		{
+			foreach (string documentName in documentNames)
+			{
+				// Each document has its own try, so one failure does not stop the others.
+				try
+				{
+					if (store.Contains(documentName) && !await store.Delete(documentName).ConfigureAwait(false))
+					{
+						logger.Warn($"Could not remove document [{documentName}] after failed replication.");
+					}
+				}
+				catch (Exception exception)
+				{
+					logger.Warn(exception, $"Could not remove document [{documentName}] after failed replication.");
+				}
+			}
+		}
+
+		private async Task Share<T>(Guid jobId, IDocumentStore targetStore)
 		{
 			string fileName = GetDocumentName<T>(jobId);
 
@@ -514,7 +546,7 @@
 			// The source is always the local store. Both streams are disposed whether the copy
 			// ends or throws.
 			using (Stream source = this.localStore.Open(fileName))
-			using (Stream destination = this.replicationStore.Create(fileName, false))
+			using (Stream destination = targetStore.Create(fileName, false))
 			{
 				await source.Copy(destination, this.jobStoreConfiguration.BufferSize, 0).ConfigureAwait(false);
 			}
